The action bar can only show a back icon and a title. Pages that need one action of their own in the header, such as save, refresh or add, have no place for it. Each such page would have to put its own button somewhere else or build its own header, so the pages would stop looking alike. The bar should take an optional icon and a command for that action, shown at the trailing end. The icon should appear only when the page sets one, and tapping it should run the command. Pages that set neither must look and behave exactly as they do today.

Today the constructor builds a horizontal StackLayout with two children: a 24 by 24 SvgCachedImage used as the back icon, and a Label for the title. Each child binds to the bar's own bindable properties with source: this. The back icon's IsVisible follows IsBackVisible, a TapGestureRecognizer on the icon carries BackCommand, and the label's Text follows Title. Nothing is placed after the title. A page that wants a header action, such as the protocol pages that probably end in a save step, has nowhere in the bar to put one.

I want the trailing action to work the same way as the back icon, because that pattern is already proven here. I add two bindable properties, ActionIcon typed as ImageSource and ActionCommand typed as ICommand, each with a plain CLR wrapper like the existing three. The trailing icon is a second SvgCachedImage with the same Aspect, size and vertical centring as the back icon. Its SourceProperty is bound to ActionIcon and a TapGestureRecognizer on it is bound to ActionCommand, both with source: this. A page can then bind ActionCommand to its view model with SetBinding, the same way the protocol page binds BackCommandProperty to "BackCommand", and the bar's own BindingContext supplies that view model.

Visibility needs more thought. IsBackVisible is a bool, so it binds straight to IsVisible. For the action, the natural rule is that the icon shows exactly when an icon has been given, and a separate IsActionVisible flag would only let the two disagree. Binding IsVisible to an ImageSource would need a null-to-bool converter, and the file has no converters and I would rather not add one for a single line. Instead, ActionIcon gets a propertyChanged callback that casts the bindable to ActionbarView and sets the icon's IsVisible to newValue != null. For that, the trailing image is kept in a private readonly field, _actionIcon, and is created with IsVisible = false. The default of ActionIcon is null and a default value raises no change callback, so the initial false is what keeps the icon hidden on every existing page.

The field is assigned in the constructor, and a change callback can only run once someone sets ActionIcon. That can only happen after construction, so the callback never sees a null field and needs no guard. Clearing the icon back to null hides it again. Setting a new ImageSource swaps the image through the Source binding and leaves it visible.

Placement is the other question. In a horizontal StackLayout, children sit side by side from the start. If I appended the icon with default options it would hug the end of the title text instead of the trailing edge. I could make the title FillAndExpand, but that changes the label's layout on every page, and ScreenTitleTextStyle may set an alignment that would then behave differently. Giving the action icon HorizontalOptions = LayoutOptions.EndAndExpand touches only the new child. It takes the leftover width and pushes itself to the end, and the back icon and title keep exactly the options they have today. While the icon is hidden it takes no space, so a page without an action lays out as before.

Take two inputs. On the protocol page, which sets only Title to "Protokoll 2/2" and binds BackCommand, the bar today shows the back icon and the title inside the 50-high stack with padding 10. After the change it shows the same two, and the third child stays invisible because ActionIcon is still null. On a page that sets ActionIcon to an ImageSource from ImageSource.FromFile and binds ActionCommand to a save command, the bar today has no such property, so that page cannot be written at all. Afterwards a 24 by 24 icon appears at the right edge, centred vertically like the back icon, and a tap on it runs the bound save command. The back icon still runs BackCommand.

Some cases stay open. A very long title may leave little or no room for the trailing icon. How the label truncates is up to ScreenTitleTextStyle, which probably sets a line break mode but still has to be checked. The phone stub that matches on ActionbarView probably walks the bar's properties for rendering or inspection, and it may want to learn about the new icon. That is outside this class. The names TitleProperty, IsBackVisibleProperty and BackCommandProperty and their wrappers stay as they are, so existing callers compile unchanged.

Two comments have to follow. The header comment and the class summary both describe the bar as just a back icon and a title. The comment above the StackLayout says the icon and title are both centred, and it should now mention the trailing icon and how it is pushed to the end.

A test should pin four things. A freshly built bar has a hidden third child. Setting ActionIcon makes it visible, and setting it back to null hides it again. Invoking the trailing tap recognizer's command runs whatever ActionCommand holds, even when the bar's BindingContext is some unrelated object. With ActionIcon unset, the stack still has the back icon first and the title second, with their options unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a horizontal bar in code from a 24-point back icon and a title label. Both children bind
- * to this control's own properties, so setting Title, IsBackVisible or BackCommand on the bar
- * updates them directly. The background comes from the Primary resource and the title style from
+ * Builds a horizontal bar in code from a 24-point back icon, a title label and an optional 24-point
+ * action icon at the trailing end. All children bind to this control's own properties, so setting
+ * Title, IsBackVisible, BackCommand, ActionIcon or ActionCommand on the bar updates them directly.
+ * The action icon shows only while ActionIcon is set. The background comes from the Primary
+ * resource and the title style from
  * ScreenTitleTextStyle. Both are looked up as dynamic resources, so replacing them at runtime
  * reaches the bar.
  */
@@ -13,7 +15,8 @@
 namespace RackLog.Views.Controls
 {
     /// <summary>
-    /// The bar at the top of every page: a back icon that runs BackCommand and the page title.
+    /// The bar at the top of every page: a back icon that runs BackCommand, the page title and an
+    /// optional trailing action icon that runs ActionCommand.
     /// </summary>
     public class ActionbarView : ContentView
     {
@@ -28,6 +31,18 @@
 
         public static readonly BindableProperty BackCommandProperty =
             BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(ActionbarView));
+
+        /// <summary>
+        /// Icon shown at the trailing end of the bar. While this is null the action icon is hidden.
+        /// </summary>
+        public static readonly BindableProperty ActionIconProperty =
+            BindableProperty.Create(nameof(ActionIcon), typeof(ImageSource), typeof(ActionbarView),
+                propertyChanged: OnActionIconChanged);
+
+        public static readonly BindableProperty ActionCommandProperty =
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(ActionbarView));
+
+        private readonly SvgCachedImage _actionIcon;
 
         public string Title
         {
@@ -45,6 +60,24 @@
         {
             get => (ICommand)GetValue(BackCommandProperty);
             set => SetValue(BackCommandProperty, value);
+        }
+
+        public ImageSource ActionIcon
+        {
+            get => (ImageSource)GetValue(ActionIconProperty);
+            set => SetValue(ActionIconProperty, value);
+        }
+
+        public ICommand ActionCommand
+        {
+            get => (ICommand)GetValue(ActionCommandProperty);
+            set => SetValue(ActionCommandProperty, value);
+        }
+
+        private static void OnActionIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (ActionbarView)bindable;
+            bar._actionIcon.IsVisible = newValue != null;
         }
 
         public ActionbarView()
@@ -70,14 +103,30 @@
             titleLabel.SetDynamicResource(StyleProperty, "ScreenTitleTextStyle");
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            // The stack is a fixed 50 high with 10 padding, and the icon and title are both
-            // centred vertically within it.
+            // The action icon starts hidden; OnActionIconChanged shows it once ActionIcon is set.
+            _actionIcon = new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
+            _actionIcon.SetBinding(SvgCachedImage.SourceProperty, new Binding(nameof(ActionIcon), source: this));
+            var actionTap = new TapGestureRecognizer();
+            actionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ActionCommand), source: this));
+            _actionIcon.GestureRecognizers.Add(actionTap);
+
+            // The stack is a fixed 50 high with 10 padding, and the icons and title are all
+            // centred vertically within it. The action icon expands towards the end, so it sits
+            // at the trailing edge while the back icon and title keep their place at the start.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10),
                 HeightRequest = 50,
-                Children = { backIcon, titleLabel }
+                Children = { backIcon, titleLabel, _actionIcon }
             };
             SetDynamicResource(BackgroundColorProperty, "Primary");
         }
